Computer teams currently spawn units at their spawn bases for free. The class has a per-unit price (ccvCost_Land1) and an income rate (ccvIncMoney), and every team has a money counter, but nothing ever reads the price or the rate, and an AI team's money never changes. The only things that limit AI production are the base cap, the distance to the camera and the pause after each batch. Non-player spawning teams should earn money over game time and pay for each unit they spawn. A spawn they cannot pay for should wait for a later tick. The initial garrison should stay free.

Today tickAi walks every base point for a non-player team that has spawning on. Each of its own spawn bases gets one addUnitByBasePoint call per tick when three things hold: the base is below maxUnitCount, it is within 100 of the camera, and no tmcTempStop is pending. addUnitByBasePoint asks the unit manager for a unit. If one comes back, it bumps curUnitCount and genUnitCount, and it starts a pause every maxUnitCount-th unit. Money plays no part anywhere in this path. The fields ccvIncMoney = 4 and ccvCost_Land1 = 20 sit next to the counters with no code using them. The result is that an AI team's production is bounded only by caps and pauses, and its ccvMoney1 stays at whatever it started with.

The cause is simply that the economy was never wired in. The money methods (setMoney1, addMoney1, decMoney1) already exist and refresh the UI only for the player's team. They can be reused for AI teams without touching any UI. The doc comment on the counters says they have no floor or ceiling. I want to keep that true and put the affordability check in the spawn path, not inside decMoney1. Missile spending probably relies on decMoney1-style calls going through unchanged for the player.

I see two candidate places for the charge. One is inside addUnitByBasePoint itself. That would also charge the initial garrison from addFirsts, and it would charge the player's team whenever its units are created there, which the task does not ask for. The other is a thin wrapper used only by tickAi, and that is the one I take. It is a new buyUnitByBasePoint. It checks whether ccvCost_Land1 can be paid, calls addUnitByBasePoint, and calls decMoney1 only when a unit actually came back. A refused spawn from the unit manager therefore costs nothing, and addFirsts keeps filling non-spawn bases for free.

For the wrapper to know whether a unit came back, addUnitByBasePoint has to report it. I change its return type from void to bool: true inside the branch where goNewItem exists, false otherwise. Every existing call uses it as a statement, so addFirsts and the old call sites still compile and behave the same. Its doc comment gets one more clause saying what the result means.

Income is paid per core second, not per tick. How often tickAi runs depends on the caller, and a per-tick rate would tie the AI's economy to frame or timer rates. A new long field, ccvIncomeSecond, marks the core second up to which income has been paid. A new accrueIncome uses the existing getSecDif to find the whole seconds since that mark, adds secs times ccvIncMoney through addMoney1, and moves the mark forward by the same amount. The constructor starts the mark at getSec() for spawning teams, so a team created late in a match does not receive a windfall for every second since zero. tickAi calls accrueIncome once at the top of the ccvIsSpawn branch, before the base loop, so money earned this tick is available to this tick's spawns.

A few edge cases shape accrueIncome. If goCore is missing, getSecDif returns 0, and no income is paid. If the core clock reads earlier than the mark, for example after the core's second counter is reset, secs is negative. Paying negative income would silently drain the team, so in that case I only resync the mark to getSec() and return. If ccvIncMoney is zero or negative, I still advance the mark and pay nothing. Then a later change of rate does not suddenly pay out a backlog.

canAffordLand1 treats a ccvCost_Land1 of zero or less as always affordable. Setting the price to 0 then gives back exactly today's free spawning, even if ccvMoney1 has been pushed below zero by something else. Otherwise it requires ccvMoney1 >= ccvCost_Land1. Because the check comes before decMoney1, spawning by itself can never take an AI team's money below zero. The counters themselves still have no floor, as their comment says.

A skipped spawn must leave the base untouched. The wrapper returns false before calling addUnitByBasePoint, so curUnitCount, genUnitCount and tmcTempStop do not move. The next tick that has enough money retries the same base. The batch pause still fires on the maxUnitCount-th unit actually generated, because only real units increment genUnitCount. The existing stop logic is not altered: the tick that clears tmcTempStop still adds nothing, paid or not.

I also add three plain int totals: ccvEarnedMoney1, ccvSpentMoney1 and ccvSkippedSpawns. Without them, a test or a debug overlay can only infer the economy from ccvMoney1, which other code also changes, probably including whatever the core sets at setup. These totals are written only by the new paths, and they let a test check the bookkeeping directly: money after a run equals the start, plus earned, minus spent.

Here is a concrete case, a spawn base with maxUnitCount 4 near the camera, with the defaults of 60 money, cost 20 and income 4, and several ticks within the same core second as the team's creation. Today ticks one to four each spawn a unit, the fourth sets tmcTempStop, and ccvMoney1 stays at 60 throughout. With the new lines, accrueIncome pays nothing because the second has not advanced. Ticks one, two and three spawn and leave 40, 20 and 0. Tick four finds 0 < 20, increments ccvSkippedSpawns to 1, and spawns nothing. curUnitCount stays at 3 and no pause starts.

Continuing that case, suppose the next tick comes five core seconds later. accrueIncome pays 5 × 4 = 20, the mark moves up by 5, and ccvEarnedMoney1 becomes 20. The base buys its fourth unit, money returns to 0, ccvSpentMoney1 reaches 80, and since genUnitCount is now 4, tmcTempStop is set as before. In steady state an AI team now produces one unit per five seconds of core time at these defaults. It can still burst whatever it has saved when a base comes into range.

The player's team is deliberately left alone. Its branch in tickAi stays empty, so it neither earns this income nor pays for units here. Whatever drives the player's money elsewhere keeps working unchanged, and its UI refreshes are not triggered from tickAi. Non-spawning AI teams also get no income, because accrueIncome only runs inside the ccvIsSpawn branch and those teams have nothing to spend it on.

One behavioural difference for callers is real and intended. A combat test drives tickAi directly, and an AI team there will now stop spawning once its money runs out instead of filling every base freely. Such a test should set ccvMoney1 or ccvCost_Land1 explicitly. Then it should pin down four things. Spawns stop when money < cost and resume once enough seconds have passed. The base counters do not change on a skipped spawn. A cost of 0 restores the old unlimited behaviour. The earned and spent totals reconcile with ccvMoney1.

Finally, the comments have to stay accurate. The class header gains a sentence on the spawn economy and on addUnitByBasePoint reporting its result. The tickAi summary describes the income step and the while-the-money-lasts rule. The two previously bare fields get summaries that say what they now control.

@@ -5,7 +5,9 @@
  * spawning and counter methods read it from there. addFirsts fills the team's non-spawn bases in
  * one go. For a non-player team with spawning on, tickAi tops up spawn bases and pauses each base
  * for a while after every full batch. Both routes go through addUnitByBasePoint, which updates the
- * base's counters.
+ * base's counters and reports whether a unit came back. Units spawned by tickAi are paid for: the
+ * team earns ccvIncMoney per core second and each spawn costs ccvCost_Land1, while the first fill
+ * from addFirsts stays free.
  */
 using UnityEngine;
 
@@ -35,9 +37,30 @@
 	public int ccvMis2 = 5;
 	public int ccvMis3 = 30;
 	
+	/// <summary>
+	/// Money a non-player spawning team earns for every second of the core clock that passes
+	/// between its tickAi calls.
+	/// </summary>
 	public int ccvIncMoney = 4;
 
+	/// <summary>
+	/// Price of one land unit spawned by tickAi. Units from addFirsts are not charged, and a price
+	/// of 0 or less makes spawning free.
+	/// </summary>
 	public int ccvCost_Land1 = 20;
+
+	/// <summary>
+	/// The core second up to which income has been paid out.
+	/// </summary>
+	public long ccvIncomeSecond;
+
+	/// <summary>
+	/// Totals of what this team has earned and spent through the spawn economy, and how many
+	/// spawns were skipped because the money ran short.
+	/// </summary>
+	public int ccvEarnedMoney1;
+	public int ccvSpentMoney1;
+	public int ccvSkippedSpawns;
 
 
 	public AiCore(GameObject _goCore ,int _TeamId, int _BaseX, int _BaseZ, int _Angle, bool _IsSpawn)
@@ -53,6 +76,8 @@
 		
 		if (this.ccvIsSpawn)
 		{
+			// Income counts from the moment the team is created, not from second 0.
+			this.ccvIncomeSecond = this.getSec();
 		}
 	}
 	
@@ -77,10 +102,11 @@
 	}
 
 	/// <summary>
-	/// For the player's team this only moves the counter. For other teams with spawning on, each
-	/// own spawn base that is below its cap and within 100 of the camera gets one unit per tick. A
-	/// base whose tmcTempStop is set gets none until getSecodDif reports more than 60, and the tick
-	/// that clears the stop still adds nothing.
+	/// For the player's team this only moves the counter. For other teams with spawning on, the
+	/// team first collects its income for the core seconds that passed, then each own spawn base
+	/// that is below its cap and within 100 of the camera buys one unit per tick while the money
+	/// lasts. A base whose tmcTempStop is set gets none until getSecodDif reports more than 60, and
+	/// the tick that clears the stop still adds nothing.
 	/// </summary>
 	public void tickAi(){
 		this.ccvTickCount++;
@@ -93,6 +119,8 @@
 		{
 			if(this.ccvIsSpawn)
 			{
+				this.accrueIncome();
+
 				for(int i=0; i < this.scrCore.arrBasePoints.Count; i++)
 				{
 					BasePoint basePoint = this.scrCore.arrBasePoints[i] as BasePoint;
@@ -110,7 +138,7 @@
 							}
 							else
 							{
-								this.addUnitByBasePoint(basePoint);
+								this.buyUnitByBasePoint(basePoint);
 							}
 						}
 					}
@@ -123,9 +151,9 @@
 	/// <summary>
 	/// Asks the unit manager for a land unit at the base's position, facing ccvAngle with the sign
 	/// from getSignByAngle. The counters go up only when a unit comes back; Unity's object test
-	/// also treats a destroyed object as missing.
-	/// </summary>
-	public void addUnitByBasePoint(BasePoint basePoint)
+	/// also treats a destroyed object as missing. Returns true exactly when a unit came back.
+	/// </summary>
+	public bool addUnitByBasePoint(BasePoint basePoint)
 	{
 		GameObject goNewItem;
 		goNewItem = this.scrCore.theUnitMain.genUnitByBasePoints(basePoint.ccvBasePointLevelId, basePoint.ccvBasePointId, this.ccvTeamId, UnitTypes.LAND_MOBILE, basePoint.ccvUnitKindId, basePoint.vecPos.x, basePoint.vecPos.z, this.ccvAngle , this.getSignByAngle());
@@ -156,8 +184,78 @@
 					this.scrCore.scrUi.goSource = goNewItem;
 				}
 			}
-		}
-
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Pays ccvIncMoney for every whole core second since the last payout. A clock that reads
+	/// earlier than the last payout, such as after a reset of the core's seconds, only moves the
+	/// mark and pays nothing.
+	/// </summary>
+	public void accrueIncome()
+	{
+		long secs = this.getSecDif(this.ccvIncomeSecond);
+
+		if (secs < 0)
+		{
+			this.ccvIncomeSecond = this.getSec();
+			return;
+		}
+
+		this.ccvIncomeSecond += secs;
+
+		if (secs == 0 || this.ccvIncMoney <= 0)
+		{
+			return;
+		}
+
+		int income = (int)(secs * this.ccvIncMoney);
+		this.ccvEarnedMoney1 += income;
+		this.addMoney1(income);
+	}
+
+	/// <summary>
+	/// True when the team can pay for one land unit; a price of 0 or less is always affordable.
+	/// </summary>
+	public bool canAffordLand1()
+	{
+		if (this.ccvCost_Land1 <= 0)
+		{
+			return true;
+		}
+
+		return this.ccvMoney1 >= this.ccvCost_Land1;
+	}
+
+	/// <summary>
+	/// Spawns one unit at the base if the team can pay ccvCost_Land1, and charges it only when a
+	/// unit actually comes back. A spawn the team cannot pay for is counted in ccvSkippedSpawns
+	/// and leaves the base untouched, so it is tried again on a later tick.
+	/// </summary>
+	public bool buyUnitByBasePoint(BasePoint basePoint)
+	{
+		if (!this.canAffordLand1())
+		{
+			this.ccvSkippedSpawns++;
+			return false;
+		}
+
+		if (!this.addUnitByBasePoint(basePoint))
+		{
+			return false;
+		}
+
+		if (this.ccvCost_Land1 > 0)
+		{
+			this.ccvSpentMoney1 += this.ccvCost_Land1;
+			this.decMoney1(this.ccvCost_Land1);
+		}
+
+		return true;
 	}
 
 	/// <summary>
